When a target is hit, the object always moves to `_pos` and then shakes through three fixed offsets. Each move takes a fixed 0.5 and each shake step waits 0.5. None of this can be changed per object, so a designer who wants a smaller wobble, a faster one, or none at all has to change code that every drag-for-layer piece shares.

The shake offsets, the time of the move to `_pos`, the time of each shake step and the delay before each step should be settable in the inspector. The defaults must reproduce today's motion exactly. An empty offset list should mean a plain move to `_pos` with no shake.

When a target is hit, `doOnIndex` builds two group actions on the object. The first is a return-to-origin action with position, scale and rotation steps. The second is the shake, chained so the origin action runs after it. The origin action's end callback opens the layer.

The shake is written out by hand. It has four `AK_posToSimple` kinds and four copies of `transform`. The delays are 0, 0.5, 0.5 and 0.5, and the `_ak_fPara` values are 0.5 four times. The targets are `_pos`, then `_pos` plus (-0.2, -0.3), (0.3, -0.1) and (-0.3, -0.2). Every array has to agree in length, and the only input a designer can touch is `_pos` itself.

That is the gap. The size and speed of the wobble are baked in, and there is no way to drop the shake for a piece where it looks wrong. Changing any of it means editing the arrays for every object of this class.

I want four new serialized fields next to `_pos`, with Chinese headers like the existing ones:
- `_shakeOffsets`, a `Vector2` array of offsets relative to `_pos`;
- `_moveTime`, for the first move;
- `_shakeStepTime`, for the duration of each shake step;
- `_shakeDelay`, for the delay before each shake step.

Their initial values are exactly today's numbers: the three offsets in the same order, and 0.5 for all three times. A component added in a test, or an existing scene object that has no saved value for these fields yet, should therefore move exactly as it does now.

The arrays are then built in a new protected method, `buildShakeAction`. It uses one entry for the move to `_pos` plus one entry per offset. Entry 0 gets delay 0, time `_moveTime` and point `_pos`. Entry i beyond that gets `_shakeDelay`, `_shakeStepTime` and `_pos + _shakeOffsets[i-1]`. Every entry's kind is `AK_posToSimple` and its transform is `transform`.

Keeping one loop makes the arrays agree in length by construction. That matters once the count comes from the inspector and is no longer fixed at four. The method adds the `MGroupAction` component, fills it, calls `setAutoDestory(true)` as before and returns it. `doOnIndex` then only chains `setOriginAction` after it and runs it.

I considered a simpler route: expose only a shake amplitude and scale the three fixed offsets. It would keep the array code untouched, but it still forces three steps and cannot express "no shake" without a zero amplitude that still spends three timed steps standing still. A free list of offsets covers both cases.

I keep the first move separate from the offsets rather than folding `_pos` into the list. The offsets are meant relative to `_pos`, and the move to `_pos` has to exist even when the list is empty. I also keep the delay separate from the step time. The current code uses 0.5 for both, and I do not want to guess how `MGroupAction` combines `_ak_runTimeDelay` with `_ak_fPara`. Mapping each old number to its own field keeps the defaults identical whatever those semantics are.

Edge cases:
- **Null offsets.** A component built in code could have a null `_shakeOffsets` if someone assigns null. I treat that as zero offsets, giving a one-entry action that only moves to `_pos`.
- **Empty list.** An empty array from the inspector gives the same one-entry action.
- **Negative times.** I pass every time through `Mathf.Max(0f, ...)`, because a negative duration or delay has no sensible meaning for a move. `Mathf` comes from `UnityEngine`, which the file already imports.
- **Unchanged behaviour.** Nothing else in `doOnIndex` changes. The origin action is still built first, and the layer still gets its index, `initCallfunc` and its optional position at the target. `setDisble()` and `_wraped = false` still follow.

Worked example with `_pos` = (1, 2) and default fields. Today the shake visits (1, 2), (0.8, 1.7), (1.3, 1.9) and (0.7, 1.8), with delays {0, 0.5, 0.5, 0.5} and times {0.5, 0.5, 0.5, 0.5}. With the new fields at their defaults, the builder produces exactly those four points and those two arrays. If a designer sets `_shakeOffsets` to a single (0, 0.1) and `_shakeStepTime` to 0.2, the action has two entries: points (1, 2) and (1, 2.1), delays {0, 0.5}, times {0.5, 0.2}. With an empty list there is one entry: point (1, 2), delay 0, time 0.5. After that the origin action runs as before.

Some comments become false and need mending:
- The comment above the old array literal describes "three offsets around it". It is replaced by a comment that says the object moves to `_pos` and then steps through `_pos` plus each offset.
- The header comment of the class says hitting a target "shakes the object around _pos". It should now say the shake follows the configurable offsets.

`resetDrag` needs no change. It already stops every `MAction` on the object and clears their chains, and that covers however many entries the shake has.

Callers are unaffected:
- The level scene calls only `resetDrag`.
- The tests only assign `_layer` before using the component.
No public name changes, and the new fields carry today's values by default, so those tests should see the same motion.

A new test should pin down the following:
- With default fields, the shake action carries four `AK_posToSimple` kinds and the exact delays, times and points listed above.
- An empty offset list gives a single move to `_pos` that still chains into the origin action, so the layer still opens.
- A negative `_shakeStepTime` ends up as 0 in `_ak_fPara`.

@@ -1,6 +1,7 @@
 /*
- * Drag object whose targets open a layer instead of being fixed directly: hitting a target shakes
- * the object around _pos, returns it to its origin and then opens _layer at that index. The
+ * Drag object whose targets open a layer instead of being fixed directly: hitting a target moves
+ * the object to _pos, shakes it through _pos plus each of _shakeOffsets, returns it to its origin
+ * and then opens _layer at that index. The
  * layer's success callback marks the target fixed and closes the layer, and the end of the layer's
  * out action re-enables dragging. resetDrag undoes an interrupted run.
  */
@@ -12,6 +13,15 @@
 	public Vector2   _pos;
 	[Header("是否在碰撞点出现")]
 	public bool		 _isShowOnPoint = true;
+	[Header("抖动偏移(相对_pos), 为空则不抖动")]
+	public Vector2[] _shakeOffsets = new Vector2[]{ new Vector2( -0.2f, -0.3f)
+		, new Vector2( 0.3f, -0.1f), new Vector2( -0.3f, -0.2f) };
+	[Header("移到_pos的时间")]
+	public float     _moveTime = 0.5f;
+	[Header("每次抖动的时间")]
+	public float     _shakeStepTime = 0.5f;
+	[Header("每次抖动前的延迟")]
+	public float     _shakeDelay = 0.5f;
 	protected override void init ()
 	{
 		base.init ();
@@ -50,23 +60,9 @@
 			_layer.transform.position = _target [index].position;
 
 
-		MGroupAction setPosAction = gameObject.AddComponent<MGroupAction> ();
-		setPosAction._ak_kind = new MGroupAction.ActionKind[]{ 
-					MGroupAction.ActionKind.AK_posToSimple, 
-					MGroupAction.ActionKind.AK_posToSimple, 
-					MGroupAction.ActionKind.AK_posToSimple, 
-					MGroupAction.ActionKind.AK_posToSimple
-		};
-		setPosAction._ak_transform = new Transform[]{ transform, transform, transform, transform };
-		setPosAction._ak_runTimeDelay = new float[]{ 0, 0.5f, 0.5f, 0.5f };
-
-		setPosAction._ak_fPara = new float[]{ 0.5f, 0.5f, 0.5f, 0.5f };
-		setPosAction.setAutoDestory (true);
-
-		// The first move goes to _pos, then to three offsets around it such as _pos + (-0.2,
-		// -0.3), which makes the shake.
-		setPosAction._ak_vec2Para = new Vector2[]{ _pos, _pos + new Vector2( -0.2f, -0.3f)
-			, _pos + new Vector2( 0.3f, -0.1f), _pos + new Vector2( -0.3f, -0.2f),  };
+		// The first move goes to _pos, then to _pos plus each entry of _shakeOffsets in order,
+		// which makes the shake. With no offsets the object only moves to _pos.
+		MGroupAction setPosAction = buildShakeAction ();
 		setPosAction._nextAction = setOriginAction;
 		setPosAction.runAction ();
 		setOriginAction._overCallFunc = ()=>{
@@ -77,6 +73,40 @@
 		// release move competes with the shake.
 		setDisble ();
 		_wraped = false;
+	}
+	/// <summary>
+	/// Builds the move to _pos followed by one step per entry of _shakeOffsets. With the default
+	/// field values this is the same four moves with the same delays and times as before.
+	/// </summary>
+	protected MGroupAction buildShakeAction(){
+		int shakeCount = _shakeOffsets == null ? 0 : _shakeOffsets.Length;
+		int count = shakeCount + 1;
+		MGroupAction.ActionKind[] kinds = new MGroupAction.ActionKind[count];
+		Transform[] transforms = new Transform[count];
+		float[] delays = new float[count];
+		float[] times = new float[count];
+		Vector2[] points = new Vector2[count];
+		for(int i=0; i< count; i++ ){
+			kinds[i] = MGroupAction.ActionKind.AK_posToSimple;
+			transforms[i] = transform;
+			if( i == 0 ){
+				delays[i] = 0;
+				times[i] = Mathf.Max (0f, _moveTime);
+				points[i] = _pos;
+			}else{
+				delays[i] = Mathf.Max (0f, _shakeDelay);
+				times[i] = Mathf.Max (0f, _shakeStepTime);
+				points[i] = _pos + _shakeOffsets[i-1];
+			}
+		}
+		MGroupAction action = gameObject.AddComponent<MGroupAction> ();
+		action._ak_kind = kinds;
+		action._ak_transform = transforms;
+		action._ak_runTimeDelay = delays;
+		action._ak_fPara = times;
+		action.setAutoDestory (true);
+		action._ak_vec2Para = points;
+		return action;
 	}
 	private void callfunc( int index ){
 		_isFixed [index] = true;
